Release notes for a release created by a Git trigger say the trigger "detected a new commit in the repositories", then list every source it evaluated, changed or not. With several repositories, nobody can tell which one caused the release, and a repository and branch used by more than one source appears repeatedly.

The notes should put the changed repositories under that sentence and the others in a clearly separate section, with each repository and branch listed once. The task log should also name the changed ones before creation starts. Notes where everything changed, or nothing did, should otherwise read as today.

The release note makes a claim that its own list does not support. CreateReleaseNote opens with a sentence saying the trigger detected a new commit in the repositories, then prints one bullet for each element of evaluatedSources. Nothing in that projection looks at whether a source changed, so a repository that has been quiet for weeks sits under the same sentence as the one that set the trigger off. For a trigger with one source this is harmless; with several, it misleads.

The information needed is already there. NotifyAnalytics filters the same array on HasChanges before collecting action types, so each evaluated source carries its own verdict. The cause is simply that the note never consults it. I need no further Git lookup and nothing new from the caller: the coordinator already passes evaluatedSources to CreateRelease, and that public signature can stay as it is.

Take a trigger named Nightly with repoA on main changed and repoB on dev unchanged. The present code gives the opening sentence, then "* repoA: main", then "* repoB: dev". A reader would reasonably conclude that both moved. With the new code the opening sentence is followed by "* repoA: main" only. Then come an empty line, the sentence "The trigger found no changes in these repositories", and "* repoB: dev".

I could drop unchanged sources from the note altogether, which would be the smallest fix. I prefer to keep them, because today's note also serves as a record of what the trigger evaluated, and someone may well read it for that. A marker such as "(unchanged)" after each bullet would keep the information too, but it leaves the quiet repositories under a sentence that says they had a new commit. A second section fixes the claim itself.

Splitting the list exposes a second awkwardness. A source has an Action as well as a repository and a branch, so two sources can probably point at the same repository and branch on behalf of different steps. Today that produces the same bullet twice. In a split note it could be worse: if one of the two is flagged as changed and the other is not, the same line would appear in both sections and the note would contradict itself.

So I compare the text that the reader sees. DescribeSources turns sources into "url: branch" strings and keeps each distinct one, and the unchanged section is whatever remains of the full list once the changed descriptions are taken out. With repoA on main evaluated twice, changed the first time and not the second, the present code prints "* repoA: main" two times. The new code prints it once, in the changed section, with no second section at all. Comparing strings also means I don't have to assume anything about how the URL or branch values define equality. Two spellings of one URL stay separate bullets, which is acceptable because they also look different to the reader.

Two boundary cases should keep their present shape. If every source changed, the unchanged list is empty and the note ends after the first list, so apart from repeated bullets it matches today's text. If no source is flagged, there is nothing to tell apart, and an opening sentence followed by an empty list would look broken, so I keep every source under the opening sentence as now. The coordinator probably never asks for a release in that state, but this method shouldn't depend on that. An empty array of sources falls into the same branch and still gives the sentence and its trailing CRLF.

The separator between the sections deserves a little care. Release notes are probably rendered as Markdown, judging by the asterisk bullets, and in Markdown a plain line directly after a bullet is read as a continuation of that bullet. An empty line before the second sentence avoids this, and it also reads better as plain text. I keep the explicit CRLF that the method already uses and do not switch to the platform's newline, so the text does not vary with the server's operating system.

The task log has the same gap at its start: its first verbose message names the project and the channel but not what set the trigger off. I write one verbose message for each distinct changed repository and branch right after it, before the deployment settings are loaded. That position matters, because if a later step throws before the release has been created there is no release and therefore no note, and the log is then the natural place to look. I keep these at verbose level so that the more prominent output of the task does not grow.

With the log, the note and the analytics event all needing the changed sources, I select them once in CreateRelease and hand the result to each. NotifyAnalytics then takes changedSources and no longer filters for itself. The action types it sends are the same: sources X changed, X changed and Y unchanged still reduce to X, and with nothing changed the array is still empty. Leaving the filter there would work too, but a single selection means the three can't drift apart if the meaning of a change is refined later. Its summary comment has to follow, since it describes the filtering as its own work, and so do the summary on CreateReleaseNote and the overview at the top.

The analytics event must receive the source objects and not the descriptions, because it needs each source's action type. Collapsing two steps that share a repository before that point could lose one of their types. That is why changedSources stays an array of EvaluatedGitTriggerSource and duplicates are only removed where text is produced.

Tests should pin the exact note for a mixed trigger, including the empty line, and for a trigger where all sources changed. They should also cover no flagged source, an empty array, and one repository and branch evaluated twice with differing flags, checking that it appears once and in the first section. Another test should check that the verbose messages name only changed sources and are written even when the settings lookup throws. Finally, one should confirm that two changed sources on the same repository with different action types still send both types to analytics.

@@ -1,7 +1,7 @@
 /*
  * Turns an evaluated Git trigger into a new release for the trigger's project and channel.
- * CreateRelease copies selected deployment settings onto the release and builds release notes from
- * the evaluated sources. When the project is stored in Git, it also pins a commit from the
+ * CreateRelease copies selected deployment settings onto the release and builds release notes that
+ * list the changed sources first. When the project is stored in Git, it also pins a commit from the
  * project's own repository. It then hands the release to the release creation factory under the
  * system user. Only after that does it publish release events, store an audit event and send
  * analytics, in that order.
@@ -81,6 +81,14 @@
         var taskLog = triggerLogs.GetLogForTrigger(gitTrigger.Trigger);
         taskLog.Verbose($"Creating release for project '{gitTrigger.Project.Name}' in channel '{gitTrigger.Channel.Name}'");
 
+        // The task log, the release notes and the analytics event all use this one selection, so they
+        // agree on which sources set the trigger off.
+        var changedSources = evaluatedSources.Where(source => source.HasChanges).ToArray();
+        foreach (var description in DescribeSources(changedSources))
+        {
+            taskLog.Verbose($"Changes detected in {description}");
+        }
+
         var projectReference = ProjectReference.FromProjectPath(gitTrigger.Project, gitTrigger.Project.ToProjectPath());
         var deploymentSettings = await deploymentSettingsDocumentStore.GetAsync(projectReference.DeploymentSettingsId, cancellationToken);
         // Only these six settings are copied onto a separate ReleaseDeploymentSettings object;
@@ -108,7 +116,7 @@
             version: null,
             releaseDeploymentSettings: releaseDeploymentSettings,
             releaseCreated: clock.GetLocalTime(),
-            releaseNotes: CreateReleaseNote(evaluatedSources, gitTrigger.Trigger, gitTrigger.Channel),
+            releaseNotes: CreateReleaseNote(evaluatedSources, changedSources, gitTrigger.Trigger, gitTrigger.Channel),
             versionControlReference: await GetReleaseVersionControlReference(gitTrigger.Project, cancellationToken));
 
         // The release is created as the built-in system user, with an authentication source
@@ -121,7 +129,7 @@
         // Events and analytics come after creation, so they never run for a release the factory
         // failed to create.
         await PublishReleaseCreatedEvents(newRelease, gitTrigger, userPrincipal, cancellationToken);
-        await NotifyAnalytics(newRelease, gitTrigger, evaluatedSources, cancellationToken);
+        await NotifyAnalytics(newRelease, gitTrigger, changedSources, cancellationToken);
 
         taskLog.Info($"Created release {newRelease.Version} for project '{gitTrigger.Project.Name}' in channel '{gitTrigger.Channel.Name}'");
 
@@ -129,16 +137,49 @@
     }
 
     /// <summary>
-    /// Lists every evaluated source, changed or not, one per line after a fixed header, joined with
-    /// CRLF. Example: trigger 'Nightly' with repoA on main and repoB on dev gives the header, then
-    /// '* repoA: main', then '* repoB: dev'. With no sources the note is just the header and its
-    /// trailing CRLF.
-    /// </summary>
-    static string CreateReleaseNote(EvaluatedGitTriggerSource[] evaluatedSources, ProjectTrigger trigger, Channel channel)
-    {
+    /// Lists the changed sources after a fixed header, then any others in a section of their own, one
+    /// per line and joined with CRLF. Example: trigger 'Nightly' with repoA on main changed and repoB
+    /// on dev unchanged gives the header, '* repoA: main', an empty line, the second header, then
+    /// '* repoB: dev'. If no source changed, all of them are listed under the first header. With no
+    /// sources the note is just the first header and its trailing CRLF.
+    /// </summary>
+    static string CreateReleaseNote(EvaluatedGitTriggerSource[] evaluatedSources, EvaluatedGitTriggerSource[] changedSources, ProjectTrigger trigger, Channel channel)
+    {
+        var all = DescribeSources(evaluatedSources);
+        var changed = DescribeSources(changedSources);
+        // Compared by description, so a repository and branch shared by a changed and an unchanged
+        // source only shows up as changed.
+        var unchanged = all.Except(changed).ToArray();
+
+        var note =
+            $"Created by Git trigger '{trigger.Name}', which detected a new commit in the repositories\r\n" +
+            FormatSourceList(changed.Length == 0 ? all : changed);
+
+        if (changed.Length == 0 || unchanged.Length == 0)
+        {
+            return note;
+        }
+
         return
-            $"Created by Git trigger '{trigger.Name}', which detected a new commit in the repositories\r\n" +
-            string.Join("\r\n", evaluatedSources.Select(source => $"* {source.Source.RepositoryUrl}: {source.Source.Branch}"));
+            note +
+            "\r\n\r\nThe trigger found no changes in these repositories\r\n" +
+            FormatSourceList(unchanged);
+    }
+
+    /// <summary>
+    /// Gives '{repository}: {branch}' for each source. Sources that share both are described once.
+    /// </summary>
+    static string[] DescribeSources(EvaluatedGitTriggerSource[] sources)
+    {
+        return sources
+            .Select(source => $"{source.Source.RepositoryUrl}: {source.Source.Branch}")
+            .Distinct()
+            .ToArray();
+    }
+
+    static string FormatSourceList(string[] descriptions)
+    {
+        return string.Join("\r\n", descriptions.Select(description => $"* {description}"));
     }
 
     /// <summary>
@@ -189,14 +230,12 @@
     }
 
     /// <summary>
-    /// Only sources flagged HasChanges contribute, and duplicate action types collapse. Example:
-    /// action types X changed, X changed and Y unchanged give just X; if none changed, the event
-    /// carries an empty array.
-    /// </summary>
-    async Task NotifyAnalytics(Release newRelease, GitTrigger gitTrigger, EvaluatedGitTriggerSource[] evaluatedSources, CancellationToken cancellationToken)
-    {
-        var actionTypes = evaluatedSources
-            .Where(s => s.HasChanges)
+    /// Takes only the changed sources, and duplicate action types collapse. Example: changed sources
+    /// with action types X, X and Y give X and Y; if none changed, the event carries an empty array.
+    /// </summary>
+    async Task NotifyAnalytics(Release newRelease, GitTrigger gitTrigger, EvaluatedGitTriggerSource[] changedSources, CancellationToken cancellationToken)
+    {
+        var actionTypes = changedSources
             .Select(s => s.Source.Action.ActionType)
             .Distinct()
             .ToArray();
